The upload tests check a candidate with four subjects, who is refused, but none with exactly five, the fewest the refusal message allows. A mistake at that edge would go unnoticed. The refused candidate is also always the only one and the last in the upload, so nothing shows that later candidates still go through, or that several refusals are each reported with their own subject count. Please cover these cases, checking what is sent, what stays pending and what counts as transferred. Existing checks must stay, and the application itself should not change.

The refusal message in the present test reads "1 accepted, 1 refused: C001002 (4 subjects, not 5 to 8)". It names a range, and the test proves only that four is below it. The header says candidate 001 has six subjects, and the full upload test sends a candidate with seven codes. So the counts that meet the service here are four, six and seven, and five itself is never tried. That is the value where a wrong comparison would show.

A concrete slip makes the gap plain. Suppose the check refuses five as well as four, while the message text stays as it is. A candidate with four subjects is still refused with the same words, six and seven are still accepted, and every present assertion holds. With a candidate of five subjects in the same upload as one of four, the expected text is "2 accepted, 1 refused: C001002 (4 subjects, not 5 to 8)", and the slip gives a count of one accepted and two refused instead.

The second gap is about position. Today the refused candidate is C001002, and the only other one is 001, which comes before it. If an upload stopped at the first refusal, the result would still be one accepted and one refused. I therefore give the four-subject candidate the number 002 and the five-subject one 003. Assuming the upload goes in number order, which is probable from the way the index numbers run, the accepted candidate now follows the refused one, and a loop that gives up early fails the test.

The third gap is several refusals together. The present test compares the refused list with a single entry, so a list that keeps only the latest refusal would satisfy it. I add a case with four subjects on 002 and three on 003. Both have to appear in lstRefused, and the message has to carry "C001002 (4 subjects, not 5 to 8)" as well as "C001003 (3 subjects, not 5 to 8)". Different counts matter here, because two candidates with four each would not show a count carried over from one to the next.

I do not know how the message joins two refusals, since the present assertion only covers one. Rather than invent a separator, I check that the text starts with "1 accepted, 2 refused: " and contains each candidate's part. That pins the totals and the details and leaves the punctuation between them open. If someone later wants the separator fixed as well, that can be an exact comparison once the wording is confirmed.

For the accepted five-subject candidate, a count alone is rather thin evidence, so I also look at what goes out. The full upload test already matches the CassRef and Subjects attributes side by side, with the codes in alphabetical order. For CASS/003 I expect "BUS,ENG,MTH,SCI,SST", which is the first five codes sorted. This ties the acceptance to the right candidate and keeps the ordering rule checked on a shorter list.

The state left behind matters as much as the message. After the mixed upload, FetchCandidateForPush should give only C001002, and FetchTransferredCandidates should hold two rows. After the double refusal, the pending list should be C001002 and C001003, with one row transferred. The present refusal test looks only at the pending side, so I add the matching check there too: exactly one transferred candidate. Its existing assertions stay as they are. That both queries split the candidates this way is an inference, though the pending check and the two-row check at the end of the full upload test point to it.

Each new case has to generate index numbers and then press the upload button, and two tests already spell out that pair of calls. Repeating it twice more would make four copies of the same menu and button names. I put the pair in GenerateAndUpload, which returns the upload form so that the label and list can be read. I prefer this to widening Click, which does one menu item and one button and is still needed alone by the test that only generates numbers. Reading Uploads.xml gets the same treatment in UploadedEntries, because the mixed case needs the file as well.

The full upload test deliberately tries the upload menu item before any index numbers exist and asserts that no upload form opens. That step must stay ahead of the shared helper, so only the two calls after the assertion move into it, and their order is the same. UploadedEntries reads the same path as the present line and has to be called inside the StandIn scope, as the header already describes. I note that above the helper, because the call no longer shows where the file comes from.

I considered turning the refusal test into a theory over several counts. That would cover three and four cheaply, but each run would still hold one refused candidate at the end, which is exactly the arrangement that hides the other two problems. Two separate tests with their own registrations say more clearly what they protect. The upper end of the range stays uncovered: the full upload sends seven codes, and going past eight would need further codes whose acceptance by the application I would have to check first. So I limit this to the lower edge and the handling of refusals.

The header comment says each test adds candidate 002, which stops being the full story once 003 appears, so I reword it and mention the two helpers and the lower limit. The new candidates are named after their subject counts, which makes a failing list easy to read. Nothing outside the tests changes. What remains to confirm is that refused candidates are listed in number order, as I expect for both the list box and the pending query; the present tests show only single refusals, so the new case is the first to rest on it.

@@ -1,10 +1,11 @@
 /*
  * Covers index number generation and the upload of registration entries. The constructor stores
  * school C001 and a session, then registers candidate 001 with six subjects; each test adds
- * candidate 002 with a chosen number of subjects. Click opens a form by its menu item, presses one
- * button and returns the form. Index numbers are generated before the upload, which is refused
- * while any candidate lacks one. Uploads run inside a StandIn scope and are read back from
- * Uploads.xml.
+ * candidate 002, and some add 003, with a chosen number of subjects. Click opens a form by its menu
+ * item, presses one button and returns the form. Index numbers are generated before the upload,
+ * which is refused while any candidate lacks one; GenerateAndUpload does both steps. Uploads run
+ * inside a StandIn scope and are read back from Uploads.xml by UploadedEntries. A candidate needs
+ * at least five subjects to be accepted, and the refusal tests cover counts on both sides of that.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
         return form;
     }
 
+    // The upload form only opens once every candidate has an index number, so both steps are done
+    // in turn. Returns the upload form, from which the result can be read.
+    private static Form GenerateAndUpload(Form1 main)
+    {
+        Click<IndexNumber>(main, "mnuIndexNumber", "btnGenerate");
+        return Click<UploadCandidate>(main, "uploadEntriesToolStripMenuItem", "btnUpload");
+    }
+
+    // To be called inside the StandIn scope that received the upload.
+    private static string UploadedEntries()
+    {
+        return File.ReadAllText(Path.Combine(StandIn.Folder, "Uploads.xml"));
+    }
+
     [Fact]
     public void IndexNumbersAreTheSchoolCodeAndRegistrationNumberAndBecomeTheCandidateNumber()
     {
@@ -70,12 +85,11 @@
             // Without index numbers the upload form does not open, and the pending note checked
             // below is recorded instead.
             Assert.Empty(main.MdiChildren.OfType<UploadCandidate>());
-            Click<IndexNumber>(main, "mnuIndexNumber", "btnGenerate");
-            Click<UploadCandidate>(main, "uploadEntriesToolStripMenuItem", "btnUpload");
+            GenerateAndUpload(main);
             // Once entries are uploaded, Fresh Registration no longer opens.
             Menu(main, "freshRegistrationToolStripMenuItem").PerformClick();
             Assert.Empty(main.MdiChildren.OfType<FreshRegistration>());
-            string uploads = File.ReadAllText(Path.Combine(StandIn.Folder, "Uploads.xml"));
+            string uploads = UploadedEntries();
             Assert.Contains("Number=\"C001001\" Name=\"KOFI BOATENG\"", uploads);
             // The subjects are sent in alphabetical order: ENG, MTH, SCI, SST, BUS, AGR, ICT are
             // sent as AGR, BUS, ENG, ICT, MTH, SCI, SST.
@@ -99,12 +113,51 @@
         using (Form1 main = new Form1())
         {
             main.Show();
-            Click<IndexNumber>(main, "mnuIndexNumber", "btnGenerate");
-            Form form = Click<UploadCandidate>(main, "uploadEntriesToolStripMenuItem", "btnUpload");
+            Form form = GenerateAndUpload(main);
             Assert.Equal(new[] { "C001002   AMA MENSAH" }, Get<ListBox>(form, "lstRefused").Items.Cast<string>());
             Assert.Equal("1 accepted, 1 refused: C001002 (4 subjects, not 5 to 8)", Get<Label>(form, "lblMessage").Text);
         }
         // Only the refused candidate is still returned for pushing; the accepted one is not.
         Assert.Equal(new[] { "C001002" }, WCFDB.FetchCandidateForPush().Select(c => c.CandidateNumber));
+        Assert.Single(WCFDB.FetchTransferredCandidates().Rows);
+    }
+
+    [Fact]
+    public void FiveSubjectsAreAcceptedEvenAfterACandidateRefusedForFour()
+    {
+        Register("002", "FOUR SUBJECTS", 4);
+        Register("003", "FIVE SUBJECTS", 5);
+        using (new StandIn())
+        using (Form1 main = new Form1())
+        {
+            main.Show();
+            Form form = GenerateAndUpload(main);
+            Assert.Equal("2 accepted, 1 refused: C001002 (4 subjects, not 5 to 8)", Get<Label>(form, "lblMessage").Text);
+            // The first five codes, ENG, MTH, SCI, SST and BUS, in alphabetical order.
+            Assert.Contains("CassRef=\"CASS/003\" Subjects=\"BUS,ENG,MTH,SCI,SST\"", UploadedEntries());
+        }
+        Assert.Equal(new[] { "C001002" }, WCFDB.FetchCandidateForPush().Select(c => c.CandidateNumber).ToArray());
+        Assert.Equal(2, WCFDB.FetchTransferredCandidates().Rows.Count);
+    }
+
+    [Fact]
+    public void EachRefusedCandidateIsListedWithItsOwnSubjectCount()
+    {
+        Register("002", "FOUR SUBJECTS", 4);
+        Register("003", "THREE SUBJECTS", 3);
+        using (new StandIn())
+        using (Form1 main = new Form1())
+        {
+            main.Show();
+            Form form = GenerateAndUpload(main);
+            Assert.Equal(new[] { "C001002   FOUR SUBJECTS", "C001003   THREE SUBJECTS" }, Get<ListBox>(form, "lstRefused").Items.Cast<string>());
+            // The text between two refusals is left open; the totals and each refusal are not.
+            string message = Get<Label>(form, "lblMessage").Text;
+            Assert.StartsWith("1 accepted, 2 refused: ", message);
+            Assert.Contains("C001002 (4 subjects, not 5 to 8)", message);
+            Assert.Contains("C001003 (3 subjects, not 5 to 8)", message);
+        }
+        Assert.Equal(new[] { "C001002", "C001003" }, WCFDB.FetchCandidateForPush().Select(c => c.CandidateNumber));
+        Assert.Single(WCFDB.FetchTransferredCandidates().Rows);
     }
 }
